When something goes wrong in the SMTP server row editor, it leaves no record. If clearing the field controls fails, the cause is discarded and only false comes back. Failed validation does not say which field stopped it. An unknown field name gives a bare null, a missing summary template is assigned as null unnoticed, and a row of the wrong type ends in an exception that never names that type. Make each of these leave a readable entry in the standard .NET trace output, without field values. Results, exceptions and validation order must stay as they are.

The weakest spot is doControlCollectionClear. It walks FieldControls, detaches the data-changed handler, removes each control from the panel and disposes it, all inside a try with a bare catch. That catch sets res to false and nothing more. Whoever looks into a form that will not rebuild its fields learns that clearing failed, but not which control failed, how far the walk got, or what the exception was. The information exists at that moment and is thrown away.

The other places share the habit in milder forms. ControlCollectionValidate folds eight checks into one boolean. GetFieldControl falls out of its switch with null when no case matches. doLocalize assigns whatever GetString returns for SummaryTemplate, and that is null for a missing key. ControlCollectionSetValues and ControlCollectionChangeValues use an "as" cast and dereference the result at once, so a row of another type surfaces as a NullReferenceException that says nothing about the row.

I want all of this to go to System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host application decide through its listeners where the entries land. The program may well have a logger of its own, but nothing in the code I am touching uses one, and guessing at its interface would be wrong. I write the fully qualified name, as this class already does for many types, so no import is needed and no short name can clash.

For the clearing method I keep the contract: any exception still ends the walk, skips the Clear call and yields false. The catch now takes the exception as a variable and writes it in full, stack trace included, because the message alone rarely tells which handler or Dispose override is at fault. Two locals declared before the try carry the context into the catch: the key of the entry being processed and the number of controls completely cleared.

Take a walk in which the third control throws from Dispose. Today the method returns false and that is all anyone gets. With the change it still returns false, but the trace has an error entry with the third entry's key, a count of 2 and the exception. The count rises only after Dispose returns, so the failing control is not included, even though it has already been removed from the panel by then.

There is one subtle point. If every control clears and FieldControls.Clear itself throws, the last key would still be in the local and the entry would blame an innocent field. I therefore reset it to null after the loop, which formats as an empty name. The key is held as object rather than string, since DictionaryEntry.Key is typed that way and formatting copes with it without a conversion.

Validation needs more care, because the short circuit is existing behaviour: once one field fails, the later ones are not asked. Replacing it with a loop that validates everything would show more, but it would also change which controls display an error. So each check keeps its place behind the res test, and its result goes through a small helper that returns the same boolean and writes the field name only when that boolean is false.

Suppose IsActive passes and SMTPServer fails. At present res becomes false at the second line, the remaining six calls are skipped, AfterControlCollectionValidate runs and the method returns false. Afterwards the sequence is identical, with one entry naming SMTPServer. There can never be two such entries from a single pass, since the helper is not reached again after a failure. A pass in which all eight fields are valid writes nothing at all.

I make that entry informational rather than a warning. A rejected value is ordinary user input, and this method may run on every attempt to save. The text holds the field name and never the value: one of the fields is a password, and the name is enough to find the place. The clearing failure and the wrong row type are errors, while the unknown name and the missing template are warnings.

For rows of the wrong type I considered throwing a clearer exception. That would be nicer to read, but it changes the exception type that callers get, and something further up may depend on it. A check that only writes an entry and then lets the method go on keeps the failure exactly as it is. It runs at the top of ControlCollectionSetValues, ControlCollectionChangeValues and ControlCollectionInit, so the explanation always comes before the exception it explains.

If ControlCollectionSetValues receives some other IRow implementation, the "as" cast still gives null and reading FIELD_IsActive still throws. What is new is an error entry before it with the method name, the full name of the expected type and the full name of the actual one. A null row is a separate case, because GetType cannot be called on it, so the entry says "no row" instead. The helper takes object, which is all an "is" test and GetType require.

In GetFieldControl I add a default branch. The name "SMTPPort" gets its control as before, while "smtpport" matches no case and still returns null, now with a warning that quotes the name as passed. A null name also lands in the default branch and shows up as an empty pair of quotes. Some code may probe for names on purpose, which still has to be checked; if so, the warning could be noisy, though the returned value is unaffected. For SummaryTemplate I read the string into a local, warn when it is null, and assign it regardless, so the row ends up with the same value as today.

I do accept one limit: a trace listener that itself throws would let its exception out of these methods, including out of the catch in the clearing method. Wrapping every trace call in another try would hide the very problems I am trying to expose, and a throwing listener is a fault in the host's configuration. The row control is constructed with a GUIObjectManager elsewhere in the program, and neither the constructor nor any accessible member changes, so that code needs no adjustment.

A test can attach its own TraceListener and check a few things. An unknown name should return null and write one warning containing that name. A row with an invalid server field should make validation return false with exactly one entry naming SMTPServer, and no field value in it. A control whose Dispose throws should lead to false and an error entry containing the exception. A foreign row should still raise the same exception type, with both type names in the trace beforehand.

@@ -115,6 +115,9 @@
 		/// </summary>
 		protected override void ControlCollectionSetValues(BELLERIA.BLL.Document.IRow Row)
 		{
+			// Written before the first property read, so that the trace explains the exception a
+			// row of another type causes there.
+			TraceUnexpectedRow("ControlCollectionSetValues", Row);
 			fieldControlIsActive.FieldValue = (Row as BELLERIA.BLL.Objects.STDSMTPServer.STD_SMTPServerMain).FIELD_IsActive;
 			fieldControlIsActive.DocumentTypeMode = DocumentTypeMode;
 			fieldControlIsActive.DocumentStructName = DocumentStructName;
@@ -176,6 +179,10 @@
 				case "EMail":
 					fieldControl = fieldControlEMail;
 					break;
+				default:
+					// The caller still receives null; the trace keeps the name that matched nothing.
+					System.Diagnostics.Trace.TraceWarning("STD_SMTPServerMainRowControl: there is no field control for the field name '{0}'.", fieldName);
+					break;
 			}
 			return fieldControl;
 		}
@@ -186,6 +193,8 @@
 		/// </summary>
 		protected override void ControlCollectionChangeValues(BELLERIA.BLL.Document.IRow Row)
 		{
+			// As in ControlCollectionSetValues, the trace entry precedes the exception.
+			TraceUnexpectedRow("ControlCollectionChangeValues", Row);
 			fieldControlIsActive.ChangeField((Row as BELLERIA.BLL.Objects.STDSMTPServer.STD_SMTPServerMain).FIELD_IsActive, Row);
 			fieldControlSMTPServer.ChangeField((Row as BELLERIA.BLL.Objects.STDSMTPServer.STD_SMTPServerMain).FIELD_SMTPServer, Row);
 			fieldControlSMTPServerLogin.ChangeField((Row as BELLERIA.BLL.Objects.STDSMTPServer.STD_SMTPServerMain).FIELD_SMTPServerLogin, Row);
@@ -206,6 +215,8 @@
 		/// </summary>
 		protected override void ControlCollectionInit()
 		{
+			// The casts below fail on a row of another type; the trace names that type first.
+			TraceUnexpectedRow("ControlCollectionInit", Row);
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(STD_SMTPServerMainRowControl));
 			string fieldCaptionToolTip = string.Empty;
 			string fieldEditToolTip = string.Empty;
@@ -279,25 +290,38 @@
 		/// <summary>
 		/// Walks FieldControls, detaches the data-changed handler, removes each control from the
 		/// main panel and disposes it, then empties the dictionary. Any exception stops the walk,
-		/// skips the Clear call and makes the method return false instead of throwing.
+		/// skips the Clear call and makes the method return false instead of throwing. The
+		/// exception is written to the trace together with the field at which the walk stopped.
 		/// </summary>
 		protected override bool doControlCollectionClear()
 		{
 			bool res = true;
+			// Both are declared outside the try block so that the catch block can report them.
+			object currentField = null;
+			int clearedCount = 0;
 			try
 			{
 				foreach (System.Collections.DictionaryEntry f in FieldControls)
 				{
+					currentField = f.Key;
 					FieldControlBase ctl = (FieldControlBase)f.Value;
 					ctl.OnDataChanged -= new FieldEventHandler(ctl_OnDataChanged);
 					this.STDSMTPServerRowPanelMain.Controls.Remove(ctl);
 					ctl.Dispose();
+					clearedCount++;
 				}
+				// A failure of the Clear call itself must not be blamed on the last field.
+				currentField = null;
 				FieldControls.Clear();
 			}
-			catch
+			catch (Exception ex)
 			{
 				res = false;
+				System.Diagnostics.Trace.TraceError(
+					"STD_SMTPServerMainRowControl: clearing the field controls failed at field '{0}', controls cleared before: {1}. {2}",
+					currentField,
+					clearedCount,
+					ex);
 			}
 			return res;
 		}
@@ -305,26 +329,55 @@
 		/// <summary>
 		/// The &amp;&amp; short-circuits, so validation stops at the first field that fails. For
 		/// example, if SMTPServer fails, ValidateFieldValue is never called for Login through
-		/// EMail, and those controls show no result of their own.
+		/// EMail, and those controls show no result of their own. The name of the failing field is
+		/// written to the trace, at most once per call.
 		/// </summary>
 		protected override bool ControlCollectionValidate()
 		{
 			bool res = true;
 
-			res = (res && fieldControlIsActive.ValidateFieldValue());
-			res = (res && fieldControlSMTPServer.ValidateFieldValue());
-			res = (res && fieldControlSMTPServerLogin.ValidateFieldValue());
-			res = (res && fieldControlSMTPServerPassword.ValidateFieldValue());
-			res = (res && fieldControlSMTPServerMailFrom.ValidateFieldValue());
-			res = (res && fieldControlSMTPPort.ValidateFieldValue());
-			res = (res && fieldControlIsSSL.ValidateFieldValue());
-			res = (res && fieldControlEMail.ValidateFieldValue());
+			res = (res && TraceFieldValidation("IsActive", fieldControlIsActive.ValidateFieldValue()));
+			res = (res && TraceFieldValidation("SMTPServer", fieldControlSMTPServer.ValidateFieldValue()));
+			res = (res && TraceFieldValidation("SMTPServerLogin", fieldControlSMTPServerLogin.ValidateFieldValue()));
+			res = (res && TraceFieldValidation("SMTPServerPassword", fieldControlSMTPServerPassword.ValidateFieldValue()));
+			res = (res && TraceFieldValidation("SMTPServerMailFrom", fieldControlSMTPServerMailFrom.ValidateFieldValue()));
+			res = (res && TraceFieldValidation("SMTPPort", fieldControlSMTPPort.ValidateFieldValue()));
+			res = (res && TraceFieldValidation("IsSSL", fieldControlIsSSL.ValidateFieldValue()));
+			res = (res && TraceFieldValidation("EMail", fieldControlEMail.ValidateFieldValue()));
 			// Runs whether or not validation passed, before the combined result is returned.
 			AfterControlCollectionValidate();
 			return res;
 		}
 
 		/// <summary>
+		/// Returns the validation result of one field unchanged and writes the field name to the
+		/// trace when the field failed. The entry is informational, because a rejected value is
+		/// ordinary user input, and it never contains the value itself.
+		/// </summary>
+		private static bool TraceFieldValidation(string fieldName, bool isValid)
+		{
+			if (!isValid)
+				System.Diagnostics.Trace.TraceInformation("STD_SMTPServerMainRowControl: validation stopped at field '{0}'.", fieldName);
+			return isValid;
+		}
+
+		/// <summary>
+		/// Writes the expected and the actual row type to the trace when the row is not a
+		/// STD_SMTPServerMain. It only reports: the calling method goes on and fails with its own
+		/// exception.
+		/// </summary>
+		private static void TraceUnexpectedRow(string operation, object row)
+		{
+			if (row is BELLERIA.BLL.Objects.STDSMTPServer.STD_SMTPServerMain)
+				return;
+			System.Diagnostics.Trace.TraceError(
+				"STD_SMTPServerMainRowControl: {0} expects a row of type {1} but received {2}.",
+				operation,
+				typeof(BELLERIA.BLL.Objects.STDSMTPServer.STD_SMTPServerMain).FullName,
+				row == null ? "no row" : row.GetType().FullName);
+		}
+
+		/// <summary>
 		/// Entering the panel reports this row control to listeners as the active item of type
 		/// IRowControl. Nothing is raised in the designer.
 		/// </summary>
@@ -355,7 +408,12 @@
 			base.doLocalize(localizeParameters);
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(STD_SMTPServerMainRowControl));
 			if (Row != null)
-				Row.SummaryTemplate = resources.GetString("SummaryTemplate");
+			{
+				string summaryTemplate = resources.GetString("SummaryTemplate");
+				if (summaryTemplate == null)
+					System.Diagnostics.Trace.TraceWarning("STD_SMTPServerMainRowControl: the resource 'SummaryTemplate' is missing.");
+				Row.SummaryTemplate = summaryTemplate;
+			}
 			// Each control is null-checked and is given the same resource set before it localizes,
 			// so the captions and texts it reads come from this row control's resources.
 			if (this.fieldControlIsActive != null)
